Calling Initialise a second time on the same QuadTreeManager, for instance to rebuild the grid with a different cell size, leaves the earlier grid behind. Its holder never reaches the destroy callback, not even when the component is destroyed. A rebuild should replace the grid: each holder should go to the callback supplied with it. A single Initialise followed by destruction should behave as it does today.

The class keeps one _destroyAction and one _quadTreeHolder, and OnDestroy hands whatever those two fields contain to the caller. That is sound for one Initialise per component. Initialise, however, opens by writing the new callback straight over the old one without asking whether a holder from an earlier run still exists. Since there is only one holder field, a second run has to put its new holder there too, and from then on nothing in the manager knows the first one.

Take a call with callback A that returns holder H1, then a call with callback B that returns H2, then destruction of the component. Under the present lines only B is invoked, with H2; A never runs and H1 is orphaned. With the new lines, A receives H1 at the start of the second call, and B receives H2 on destruction. With only the first call, both versions do the same thing: A receives H1 when the component goes. This matters because the cell sizes are settable between calls, and because one user of the class destroys just the manager component and not its game object, so a forgotten grid would not necessarily disappear along with it.

The release has to happen before _destroyAction is overwritten, otherwise H1 would go to B, which never asked for it. Calling Destroy on the old holder directly inside Initialise would be shorter, but OnDestroy deliberately leaves that decision to the caller's callback, and a rebuild should respect the same contract. So I put the handover in one private method, ReleaseHolder, used by both paths. It copies the two fields and clears them before invoking, so a callback that leads back into the manager cannot cause the same holder to be handed over twice.

There is one difference between the paths. On a rebuild I only release when _quadTreeHolder compares unequal to null, which in Unity also rules out an object that has already been destroyed. A caller who cleaned up the old holder personally should not have a callback run on a dead object in the middle of Initialise. OnDestroy stays unconditional, because today it invokes the callback whatever state the holder is in. If the first call passed a null callback, its holder is still left alone, since the caller gave no way to dispose of it.

Callers notice one thing: a holder returned earlier is no longer theirs to use after a second call, so the summary on Initialise says so. When the callback is Unity's Destroy, removal waits until the end of the frame, so old and new grids coexist briefly. A test should pin down that two calls with separate callbacks give each its own holder exactly once, that a holder destroyed beforehand triggers no callback on rebuild, and that a single call still produces exactly one callback on destruction.

@@ -59,8 +59,20 @@
         private System.Action<GameObject> _destroyAction;
         private GameObject _quadTreeHolder;
 
+        /// <summary>
+        /// Builds the grid and returns its holder. A further call replaces the grid: the earlier
+        /// holder first goes to the destroy callback it was created with, so it must not be used
+        /// afterwards.
+        /// </summary>
         public GameObject Initialise(Bounds ModelBounds, System.Action<GameObject> destroyAction, bool baseScenery, bool useLocalSetUp = false)
         {
+            // Runs before the callback is overwritten, so that the earlier holder reaches its own
+            // callback. A holder that has already been destroyed is skipped.
+            if (_quadTreeHolder != null)
+            {
+                ReleaseHolder();
+            }
+
             _destroyAction = destroyAction;
 
             _quadTreePrefab = Resources.Load("QuadTree") as GameObject;
@@ -140,8 +152,23 @@
 
         private void OnDestroy()
         {
-            // Hands the holder to the caller's callback rather than destroying it here.
-            _destroyAction?.Invoke(_quadTreeHolder);
+            ReleaseHolder();
+        }
+
+        /// <summary>
+        /// Hands the holder to the caller's callback rather than destroying it here.
+        /// </summary>
+        private void ReleaseHolder()
+        {
+            System.Action<GameObject> destroyAction = _destroyAction;
+            GameObject quadTreeHolder = _quadTreeHolder;
+
+            // Cleared before the call, so that a callback leading back here cannot receive the same
+            // holder twice.
+            _destroyAction = null;
+            _quadTreeHolder = null;
+
+            destroyAction?.Invoke(quadTreeHolder);
         }
     }
 }
